Disposing a Knob is meant to flag its manager and drop the style-change registration exactly once. Today that cleanup can run again if Dispose is called a second time while the first call is still in progress, for example from a Disposed event handler or from another thread. Make the knob's own cleanup run only once however the calls overlap, with ordinary disposal unchanged.

Dispose guards its managed cleanup with lock (this) and a check of IsDisposed, and its comment promises that repeated or concurrent calls do not flag the manager or remove the handler twice. That promise holds only for a call that arrives after disposal has finished. IsDisposed is set by the Windows Forms base class near the end of its own teardown, and base.Dispose(disposing) runs after the lock has been released. Between those two moments the cleanup has been done, but IsDisposed still says false.

There are two ways into that window. In the first, a handler for the Disposed event calls Dispose() on the same knob. The event is raised inside base.Dispose, so the nested call finds IsDisposed false, sets KnobManager.IsControlDisposing again and calls RemoveHandler for a registration that is already gone. The lock is free by then, and it would not stop the same thread anyway, because monitors are re-entrant. In the second, another thread waits on the lock, enters as soon as the first thread leaves it, and also reads false. The repeated removal is probably harmless in itself, but the cleanup then touches a manager that the base classes may already be taking down.

I want the guard to record the fact it depends on, namely that this class has started its cleanup. A private bool, knobDisposeStarted, is tested and set inside the existing lock, so only one caller can ever see it as false. Moving base.Dispose into the lock would stop a second thread, but not the nested call, and it would hold the lock while user event handlers run. The Disposing property of Control does not fit either, since it becomes true only once Control's own teardown is under way, which leaves a gap after the lock is released.

I set the flag before touching the manager, so a call that re-enters during the cleanup itself is also turned away. The consequence is that if the cleanup throws, a later Dispose call does not retry it and goes straight to base.Dispose, which I find acceptable for teardown. The IsDisposed test can go, because a disposal that completes through this path has already set the flag. Every call still reaches base.Dispose(disposing) as before, and the path with disposing false still skips the block.

For a nested call from a Disposed handler, IsDisposed is false, so the present condition is true and the cleanup runs twice. With the flag already true, the new condition is false and it runs once. For two Dispose() calls in sequence, both versions run it once. A test should dispose a knob whose Disposed handler calls Dispose() again, and check that nothing throws, that IsDisposed ends up true, and, if the removal can be observed, that it happens a single time.

@@ -24,6 +24,11 @@
     [Description("Represents a Measurement Studio Windows Forms knob control to display numeric values.")]
     public class Knob : RadialNumericPointer, IKnob
     {
+        // Set under the lock in Dispose by the first call that starts the managed cleanup, and
+        // never cleared. IsDisposed cannot serve here because it is still false while
+        // base.Dispose is running.
+        private bool knobDisposeStarted;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Knob"></see> class with default settings. 
         /// </summary>
@@ -49,12 +54,18 @@
             // (disposing false) only base.Dispose runs.
             if (disposing)
             {
-                // The lock together with the IsDisposed check keeps repeated or concurrent Dispose
-                // calls from flagging the manager or removing the handler twice.
+                // The lock together with knobDisposeStarted keeps repeated, nested or concurrent
+                // Dispose calls from flagging the manager or removing the handler twice. This
+                // includes calls that arrive while base.Dispose is running outside the lock, such
+                // as one made from a Disposed event handler.
                 lock (this)
                 {
-                    if (!IsDisposed)
+                    if (!knobDisposeStarted)
                     {
+                        // Set before any cleanup, so that a call re-entering on this thread, which
+                        // the lock does not block, is turned away as well.
+                        knobDisposeStarted = true;
+
                         // The manager is flagged as disposing before the handler is removed and
                         // before base.Dispose runs.
                         KnobManager.IsControlDisposing = true;
